An optional content user element records a kind of user and a list of names, but offers no way to ask whether a given user is covered. Callers must compare both entries themselves and know which kinds are legal. Let them ask the element directly with a kind and a name, matched exactly, and get no match for a kind that validation rejects. Validation results must stay unchanged.

The element exists to say which user some content is meant for, yet all it gives a caller is the raw EntryType string and the EntryName list. The only place that interprets the type is the validation code, where one long condition compares it with SRData.IntName_V_Ind, SRData.IntName_V_Org and SRData.IntName_V_Ttl. Anyone deciding whether content applies to a user has to fetch both entries, compare them, and either repeat that three-name rule or forget it.

I add a public AppliesTo method that takes a type and a name and returns a bool. It sits right after the EntryName property because it reads the same two entries. The three-name rule moves into a small private helper that both AppliesTo and Validate use, so the two cannot drift apart. I could leave the rule out of the query and only compare the given type with EntryType, but then an element carrying a bad type would match a caller who passes the same bad type, while validation calls that value incorrect. For the names I use a plain indexed loop with string equality, which keeps the comparison exact and case-sensitive.

Take an element whose type is SRData.IntName_V_Org and whose names are "Editors" and "Reviewers". Today there is no single call to make. With the new method, asking for SRData.IntName_V_Org and "Reviewers" passes the type checks, finds the name at index 1 and returns true. Asking for "reviewers" returns false because of case, and asking for SRData.IntName_V_Ttl with "Reviewers" returns false before the names are read. Now take an element whose type is some other string, say "Team". Validate finds it different from all three names and not null, so it reports an incorrect entry value; with the helper it still does, and AppliesTo("Team", "Editors") returns false.

Null needs care in the validation condition. A missing type is already reported as a missing required entry, and the value check skips it. The helper returns false for null, so Validate must keep its own null test in front of it, otherwise a missing type would be reported twice. In AppliesTo, a null type fails the helper, a null name is refused at once, and a null EntryName, which the validation code also allows for, means no match. An empty list simply falls through the loop to false.

Nothing that callers use today changes: the usage element that fetches this one for its user entry and validates it keeps the same members and gets the same reports. A test should pin down a match on a name that is not first in the list, a mismatch in type, a mismatch in case only, a null name, and an unlisted type present on both sides. It should also check that Validate gives one missing-entry report for an absent type and one incorrect-value report for an unlisted one.

@@ -118,6 +118,33 @@
 
 		#endregion property data public EntryName as IList<string> (GENERIC defn)
 
+		/// <summary>Determine whether the content is applicable to a particular user.</summary>
+		/// <param name="type">kind of user, in the form held by EntryType</param>
+		/// <param name="name">name to look for in EntryName; the comparison is exact and case-sensitive</param>
+		/// <returns>true if the type is permitted and equal to EntryType, and EntryName holds the name</returns>
+		public bool AppliesTo(string type, string name)
+		{
+			// A type that Validate rejects never matches, even when the element holds the same value.
+			if (name == null || !IsUserType(type) || type != EntryType) { return false; }
+
+			IList<string> names = EntryName;
+			if (names == null) { return false; }
+			int nameCount = names.Count;
+			for (int i = 0; i < nameCount; ++i)
+			{
+				if (names[i] == name) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>Determine whether a type is one of the three permitted names.</summary>
+		/// <param name="type">type to check</param>
+		/// <returns>true if type permitted; false for null</returns>
+		private static bool IsUserType(string type)
+		{
+			return type == SRData.IntName_V_Ind || type == SRData.IntName_V_Org || type == SRData.IntName_V_Ttl;
+		}
+
 		/// <summary>Overridden. Get the earliest PDF Version in which a particular dictionary entry was defined.</summary>
 		/// <param name="entry">dictionary entry</param>
 		/// <returns>earliest PDF Version in which entry defined</returns>
@@ -148,8 +175,8 @@
 					string type = EntryType;
 					// A missing type is reported once; the value check below skips null.
 					if (type == null) validation.ReportMissingRequiredEntry();
-					// A present type must be one of the three listed names.
-					if (type != SRData.IntName_V_Ind && type != SRData.IntName_V_Org && type != SRData.IntName_V_Ttl && type != null) validation.ReportIncorrectEntryValue(type);
+					// A present type must be one of the three names IsUserType permits.
+					if (type != null && !IsUserType(type)) validation.ReportIncorrectEntryValue(type);
 				}
 				validation.Start(SRData.IntName_P_Name); IList<string> name = EntryName;
 				// Null here means the Name array could not be obtained; a present but empty array
